The document check for record lists only ever answers with a bool, and only for extensions written exactly as ".pdf", ".docx" and so on. An element's Visibility cannot be bound through it, there is no way to show something only for records that are not documents, and ".PDF" or "pdf" counts as no document at all.

Make it usable for showing and hiding list elements: Visible or Collapsed for Visibility targets, a bool everywhere else, the opposite answer when the converter parameter is "Invert", and recognition regardless of letter case or a missing leading dot. The set of document types stays the same.

DocumentDisplayConverter turns the bound value into a string, returns false when that string is empty, and otherwise compares it with ten literals in one long condition. The result is always a boxed true or false. Neither targetType nor parameter plays any part in it, although WPF passes both on every call. So the converter knows whether a record is a document, but it can only say so in one form.

That form does not suit the job the class name points to. An element is shown or hidden through Visibility, and WPF does not accept a bool for that property. A binding that tries it ends in a binding error and the property falls back to its default, so the element stays visible whatever the extension is. Getting round this takes a DataTrigger or a second converter in each template, which is a lot of markup for a yes or no question this class has already answered.

The cause of the second weakness is the comparison itself. The == operator on strings is ordinal and case-sensitive, and every literal is lower case with a leading dot. The comment above the condition states the consequence openly: ".PDF", or "pdf" without the dot, returns false. File names in capitals are ordinary on Windows, where case carries no meaning in a file name. Once the answer decides what is on screen, such a record would silently lose its document element, so I want this settled together with the visibility support and not afterwards.

For the output I let targetType decide. When it is Visibility, Convert returns Visible or Collapsed; for anything else it returns the bool as it does now. A separate converter class for visibility would work too, but it would need the same extension list and a second resource in the markup, and the two could drift apart. A trigger binding normally passes object as the target type, so it lands in the bool branch and its comparisons with True and False keep working. I choose Collapsed over Hidden because a list row should not reserve space for an element that does not apply.

The opposite case, an element meant only for records that are not documents, comes up as soon as the first one works, for example a generic placeholder beside a document button. I read it from the converter parameter, with the word "Invert", compared without regard to case. Any other parameter, including none, leaves the answer as it is, so a binding that passes nothing sees no difference. The inversion is applied to the bool before the output form is chosen, which means it works the same way for both kinds of target.

For recognition I move the ten extensions into a static array and bring the incoming text to the array's form before looking it up: lower case by the invariant culture, with a dot put in front if the first character is not one. I prefer the invariant culture to the current one because an extension is not text in the user's language. An array with Array.IndexOf is enough for ten entries and needs no collection import. The only new import is System.Windows, for Visibility.

Take ".pdf" bound to a Visibility property. At present Convert returns true, which the property cannot take; with the new behaviour it returns Visible, and with "Invert" it returns Collapsed. Take ".PDF" bound to a bool property. At present none of the ten comparisons matches and the result is false; afterwards the text becomes ".pdf", is found in the array, and the result is true. A value of ".zip" gives false today and still gives false for a bool target, or Collapsed for a Visibility target.

The empty value needs some care. An empty or null extension still means not a document, so it gives false, but that answer now has to pass through the inversion and the choice of output form like any other. If the early return of false stayed in Convert, a Visibility target would again receive a bool for records without an extension, so the check belongs in the recognition step. A whole file name such as "report.pdf" becomes ".report.pdf" and is still not recognised, which is right, since this converter is asked about extensions only.

Two effects are noticeable to existing bindings. Extensions in capitals or without the dot change from false to true, which is the point of the work. Any markup that already binds Visibility through this class will start hiding elements that stayed visible only because the binding failed; whether such markup exists still has to be checked. ConvertBack has nothing sensible to return, so the direction stays one-way, and the comment at the top needs to mention the second output form.

A test should pin down all ten extensions for a bool target, then ".PDF", "pdf" and "DOCX" as documents, and ".zip", an empty string and null as non-documents. The same values belong against a Visibility target, each with and without "Invert". I would also check that an unrelated parameter changes nothing and that a target type of object still yields a bool, since that is what triggers probably depend on.

@@ -1,9 +1,11 @@
 /*
  * WPF binding converters for record lists. One turns a numeric rating into the path of a flag
  * image under the application's start folder. The other tells whether a file extension is one of a
- * fixed set of document types. Both are one-way, since ConvertBack returns null.
+ * fixed set of document types, as a bool or, for a Visibility target, as Visible or Collapsed.
+ * Both are one-way, since ConvertBack returns null.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using CollectSearch.Utils;
 
@@ -67,23 +69,39 @@
 
     public class DocumentDisplayConverter : IValueConverter
     {
+        // Passed as ConverterParameter, this reverses the answer, for elements that belong only to
+        // records that are not documents.
+        private const string InvertParameter = "Invert";
+
+        // Lower case and with the leading dot; IsDocumentExtension brings its input to this form.
+        private static readonly string[] DocumentExtensions = new string[]
+        {
+            ".pdf",
+            ".txt",
+            ".htm", ".html",
+            ".doc", ".docx",
+            ".ppt", ".pptx",
+            ".xls", ".xlsx"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringValue = System.Convert.ToString(value);
-            if (string.IsNullOrEmpty(stringValue))
+            bool show = IsDocumentExtension(stringValue);
+            if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                show = !show;
             }
 
-            // The comparison is exact and case-sensitive, so ".PDF", or "pdf" without the dot,
-            // returns false.
-            if (stringValue == ".pdf" || stringValue == ".txt" || stringValue == ".htm" || stringValue == ".html" || stringValue == ".doc" || stringValue == ".docx" || stringValue == ".ppt" || stringValue == ".pptx" || stringValue == ".xls" || stringValue == ".xlsx")
+            // A Visibility property cannot take a bool; every other target, triggers included,
+            // gets the plain bool.
+            if (targetType == typeof(Visibility))
             {
-                return true;
+                return show ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
-                return false;
+                return show;
             }          
         }
 
@@ -91,5 +109,23 @@
         {
             return null;
         }
+
+        // Letter case and a missing leading dot do not matter, so ".pdf", ".PDF" and "pdf" are all
+        // documents. An empty extension is not.
+        private static bool IsDocumentExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string normalized = extension.ToLowerInvariant();
+            if (normalized[0] != '.')
+            {
+                normalized = "." + normalized;
+            }
+
+            return Array.IndexOf(DocumentExtensions, normalized) >= 0;
+        }
     }
 }
